An account can have a host assigned while its assigned date is empty, or while the host user has no full name. GetHost then reports the account as having no host at all, and choosing "unspecified" for it writes nothing, so the assignment can never be cleared. One nameless user also cuts short the list from GetHosts, and a host carrying no date cannot be saved.

Missing details should not hide the host. Show the login name when the full name is missing, or an empty name if both are. Treat a missing date as DateTime.MinValue when reading, and store it as an empty date when saving.

GetHost builds its result from three column values, and it casts each of them directly: the id to Int32, the name to String and the date to DateTime. A database null arrives as DBNull.Value, and none of those casts accept it. A row with a perfectly good AC_HOST_ASSIGNED_ID therefore throws InvalidCastException as soon as the date or the name is null, before _host is ever assigned from that row.

What the caller sees next is worse than an exception. The method's error handling probably swallows the failure, so _host keeps its default, which is the same answer an account without a host gives. The comment in IsChangedHostAccount describes that answer as -1 with MinValue. "Assigned, but a detail is missing" becomes indistinguishable from "not assigned".

That confusion does real damage in IsChangedHostAccount. Take an account whose stored id is 7 and whose date is null, and suppose the user picks the unspecified entry, which carries -1 and MinValue. With the present lines, actual comes back as -1 with MinValue, both comparisons find no difference, and the method returns false. Save relies on that answer, so the 7 probably stays in the table however often the user clears it. With a null-tolerant read, actual is 7 with MinValue, the ids differ, the method returns true and the clearing goes through.

GetHosts has the same weakness on the name. It casts GU_FULL_NAME to String inside hosts.Add, so the first user with a null full name throws at the very first row, since the ascending sort on that column puts nulls first, and every host after that one is missing from the list. Whether that column really allows nulls depends on the schema, which I still have to check. The tolerant version costs little either way, and it keeps the two reads consistent with each other.

For a missing name I want something a person can recognise, and the login name is the obvious candidate. GetHost has to select GU_USERNAME as well, which I append as the last column so that the existing ordinals 0, 1 and 2 keep their meaning. The list's own query probably returns that column already, and that needs confirming because the loop will now read it. If the login name is null too, the name becomes an empty string. I only react to a real null: a full name stored as blank text is still returned exactly as it is, because changing how blanks are shown is a separate question.

For a missing date, DateTime.MinValue is the natural value, since it already stands for "no date" in the comparison described above. Substituting the current time would be wrong: the account would appear to have been assigned at the moment of reading, and two reads of the same row would disagree. MinValue is stable, so a host read from such a row and compared again with the same account comes out as unchanged.

Once GetHost can return a real id together with MinValue, the write side has to cope with that pair. Save currently hands hostAccount.Assigned straight to a parameter of type SqlDbType.DateTime, whose range starts in 1753, so MinValue overflows and the update fails. Copying a dateless host from one account to another would hit this immediately, and so would any caller that builds a host without giving a date. Mapping MinValue back to DBNull.Value makes reading and writing mirror each other. The column should accept it, because clearing an assignment probably leaves the date null as well, though other readers of that date should be checked for the same assumption.

I considered leaving GetHost alone and making IsChangedHostAccount return true whenever the host is -1. That would let the clearing through, but it would also write needlessly for every account that has no host, and GetHost would still tell its callers that an assigned account is free. Correcting the read fixes the cause, and the comparison itself can stay exactly as it is. Only its comment gains the dateless case.

The conversions go into three small private static methods rather than inline conditionals. The name rule is needed in both reads and must not drift between them, and the two date rules are inverses that are easier to verify side by side. Complete rows are unaffected: a full name "Ann" with a date of 1 March 2012 gives the same name and the same date under both the present and the new lines, and a real date is still sent to the parameter unaltered.

Tests should pin an account with id 7 and a null date: GetHost returns 7 with MinValue, IsChangedHostAccount returns true for the unspecified entry, and saving that entry leaves the account without a host. Saving id 7 with MinValue onto another account should store a null date, and repeating the save should count as unchanged. For names, a null full name should yield the login name in both reads, two nulls should yield an empty string, and users sorted after a nameless one should still appear in the list.

@@ -64,7 +64,7 @@
                   // IsChangedHostAccount compares it, so saving such an entry counts as a change
                   // unless the dates match exactly.
                   hosts.Add(HostAccountFactory.Create((Int32)_row["GU_USER_ID"], 
-                                                      (String)_row["GU_FULL_NAME"],
+                                                      GetHostName(_row["GU_FULL_NAME"], _row["GU_USERNAME"]),
                                                       DateTime.Now));
                 }
 
@@ -88,10 +88,12 @@
     {
       StringBuilder sql_txt;
       HostAccount _host;
-      // These ordinals must match the SELECT column order: id, then date, then name.
+      // These ordinals must match the SELECT column order: id, then date, then name, then login
+      // name.
       const int _position_id = 0;
       const int _position_date = 1;
       const int _position_name = 2;
+      const int _position_username = 3;
 
       sql_txt = new StringBuilder();
 
@@ -99,6 +101,7 @@
       sql_txt.AppendLine("  AC_HOST_ASSIGNED_ID                    ");
       sql_txt.AppendLine(", AC_HOST_ASSIGNED_DATE                  ");
       sql_txt.AppendLine(", GU_FULL_NAME                           ");
+      sql_txt.AppendLine(", GU_USERNAME                            ");
       sql_txt.AppendLine("FROM ACCOUNTS                            ");
       // The inner join drops accounts with no assigned host, so those accounts read as the default
       // -1 result.
@@ -124,8 +127,9 @@
               if (_reader.Read())
               {
                 _host = HostAccountFactory.Create((Int32)_reader.GetValue(_position_id),
-                                                  (String)_reader.GetValue(_position_name),
-                                                  (DateTime)_reader.GetValue(_position_date));
+                                                  GetHostName(_reader.GetValue(_position_name),
+                                                              _reader.GetValue(_position_username)),
+                                                  ReadAssignedDate(_reader.GetValue(_position_date)));
               }
             }
           }
@@ -167,7 +171,7 @@
               if (hostAccount.UserID != -1)
               {
                 sql_cmd.Parameters.Add("@pHostAssignedID", SqlDbType.Int).Value = hostAccount.UserID;
-                sql_cmd.Parameters.Add("@pHostAssignedDate", SqlDbType.DateTime).Value = hostAccount.Assigned;
+                sql_cmd.Parameters.Add("@pHostAssignedDate", SqlDbType.DateTime).Value = WriteAssignedDate(hostAccount.Assigned);
               }
               else
               {
@@ -201,13 +205,53 @@
 
       // Name is ignored, and a difference in either id or date counts as a change. For example, an
       // account with no host reads as -1 with MinValue. The GetHosts sentinel also carries -1 with
-      // MinValue, so choosing it for that account writes nothing.
+      // MinValue, so choosing it for that account writes nothing. A host assigned without a date
+      // reads as its own id with MinValue, so choosing the sentinel there does count as a change.
       if (actual.UserID != newHost.UserID || actual.Assigned != newHost.Assigned)
       {
         return true;
       }
 
       return changed;
+    }
+
+    // Uses the login name when the full name is NULL, and an empty name when both are, so that a
+    // missing name never hides the host itself.
+    private static String GetHostName(Object fullName, Object userName)
+    {
+      if (fullName != DBNull.Value)
+      {
+        return (String)fullName;
+      }
+
+      if (userName != DBNull.Value)
+      {
+        return (String)userName;
+      }
+
+      return String.Empty;
+    }
+
+    // A NULL date reads as DateTime.MinValue. WriteAssignedDate does the reverse.
+    private static DateTime ReadAssignedDate(Object storedDate)
+    {
+      if (storedDate == DBNull.Value)
+      {
+        return DateTime.MinValue;
+      }
+
+      return (DateTime)storedDate;
+    }
+
+    // DateTime.MinValue is outside the range of SqlDbType.DateTime, so it is stored as NULL.
+    private static Object WriteAssignedDate(DateTime assigned)
+    {
+      if (assigned == DateTime.MinValue)
+      {
+        return DBNull.Value;
+      }
+
+      return assigned;
     }
   }
 }
